When a batch of sensor records names the same unknown sensor more than once, every record gets its own entry in the list of new sensors. The readings of that one sensor end up scattered over several entries, although a sensor that is already known has its readings joined into one record. Callers should be able to ask for repeats of an unknown sensor to be combined as well, oldest readings first, with one entry per name, and to use that form directly in a list fold. Callers that do not ask must get exactly what they get today.

SensorAccumulator treats a record in one of two ways. If the record's name is a key of the accumulated map, its readings go after the stored ones and the map entry is replaced. If the name is not a key, the record is put at the head of newSensors and the map is returned as it is. The second way never asks whether newSensors already holds that name.

That is the gap. The map is the only thing consulted, and an unknown sensor never enters it, so the second, third and fourth record for that sensor are each as unknown as the first. The comment above the return says as much: a second record with the same unseen name is prepended rather than merged. The behaviour is deliberate or at least understood, but it leaves a caller no way to get one record per sensor.

A concrete case: the map holds only cpu with readings [1.0; 2.0], newSensors is empty, and the records gpu [5.0], fan [7.0] and gpu [6.0] arrive in that order. Under the present lines the list ends as gpu [6.0], fan [7.0], gpu [5.0]. The two gpu entries are separate, and because the list is newest first, the later readings stand before the earlier ones. A cpu record with [3.0] in the same batch gives a single [1.0; 2.0; 3.0], so known and unknown sensors come out in different shapes.

This matters further on too. I know that the program maps a list of existing sensor records through SensorLookup with a merged map. A map keyed by name has room for one record per name, so two existing entries with the same name would probably both come back as the same record, and one set of readings would be doubled while the other disappears. Whether such a list can reach that point depends on how the new sensors are stored afterwards, which still has to be checked, but one entry per name avoids the question.

I could make combining the only behaviour. I decide against it, because another place in the program already builds a SensorAccumulator from a map and a list, and it would silently start returning a shorter list with longer readings. Some consumer may count on one entry per record. So combining is something a caller asks for, and the two-argument constructor keeps its meaning by passing false to a new three-argument one. The existing construction compiles unchanged and takes the same path as now.

Another route would be to add unknown sensors to the map as well, so that the existing merge branch picks up the repeat. That looks cheap, but it breaks the split the return value stands for: the map would contain names that are also in the list, and the list entry would go stale as soon as the map entry grew. I would then have to reconcile the two at the end. Keeping the new sensors only in the list, and combining them there, leaves the pair's meaning alone.

The combining itself has to follow the rule the map branch already uses: stored readings first, incoming ones after, with the interval and name of the stored record. I don't want that rule written twice, so the construction of the merged record moves into a small helper, AppendReadings, that both branches call. For the map branch this is purely a move; the arguments and their order are the same, and stored [1.0; 2.0] plus incoming [3.0] still gives [1.0; 2.0; 3.0].

An F# list is immutable, so replacing an entry in the middle means rebuilding the part before it. I walk from the head, stacking the entries I pass, until I find the name or run out. If the name is there, I put the combined record in front of the untouched tail and move the stacked entries back on top. If it is not, I prepend the incoming record to the original list, which is the present behaviour. One walk covers both the search and the replacement, and a loop avoids any concern about recursion depth.

Keeping the combined record where the old entry stood is a choice. Moving it to the head would also be possible, but then the order would reflect the last time a sensor was seen rather than the first. With the position kept, the list stays ordered by first appearance, newest first, which is the closest match to what the list says today. For the example above, the result with combining on is fan [7.0], gpu [5.0; 6.0].

There are a few edge cases. A name that is in the map never reaches the new code, because the map branch returns first, so the option cannot affect known sensors. If a caller hands in a list that already contains the same name twice, the incoming record joins the entry nearest the head and the older duplicate stays; the accumulator only promises not to create repeats, not to clean up a list built without the option. Names are compared with plain string inequality, which is case-sensitive, so GPU and gpu remain two sensors. An incoming record with a different interval has that interval ignored, just as the map branch does, and I leave that as it is.

The cost is a scan of the new-sensor list for each unknown record. The number of distinct sensors in a machine is probably small, and with combining on the list holds each name only once, so I see no reason for a second index.

A constructor flag alone is awkward to use. An F# fold wants a function from the state to a function from the record to the next state, and the state here is the pair of map and list. I therefore add CombiningSensorFolder, which takes the pair and returns a SensorAccumulator with combining switched on. It captures nothing, so like the file's other stateless function objects it has a shared Instance, and a caller can hand it straight to ListModule.Fold with a starting pair. No call site changes along with this; choosing the combined form where it is wanted is a separate decision.

Two comments need care. The one beside the TryFind call speaks of known and unknown names, and with combining available it should be plain that known means being a key of the map, not merely present in the list. The one above the final return has to say when a repeat is prepended and when it is joined. The file's opening comment also gets a mention of both forms, since it describes what the accumulator does with unknown sensors.

A test should pin both modes with the same batch. Without the option, gpu [5.0], fan [7.0], gpu [6.0] must still give three entries in the present order; with the folder it must give fan [7.0] and gpu [5.0; 6.0]. It is worth checking that the map that comes back has no gpu key, that a cpu record in the batch still merges into the map, and that the list passed in as the starting state is unchanged afterwards. A repeat whose interval differs should show the first record's interval in the result.

@@ -1,7 +1,9 @@
 /*
  * Function objects derived from FSharpFunc that TestTypes passes around as F# functions.
  * SensorAccumulator takes one sensor record at a time: it merges the readings of sensors already
- * in a name-keyed map and collects unknown sensors in a separate list. SensorLookup then fetches
+ * in a name-keyed map and collects unknown sensors in a separate list, where records that repeat a
+ * name are either kept apart or, on request, combined into one entry. CombiningSensorFolder is the
+ * fold step that requests the combined form. SensorLookup then fetches
  * records back from a merged map by name. The other classes measure list lengths, parse JSON text
  * into F# lists and options, wrap doubles as JSON values, pick a list element by position, and
  * test or project int pairs. Classes that need no captured value expose one shared Instance, and
@@ -20,38 +22,118 @@
     internal sealed partial class SensorAccumulator : FSharpFunc<global::Renvato.TestTypes.SensorData, global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>>
     {
       /// <summary>
+      /// Whether a record whose name is already in the list of new sensors is combined with the
+      /// entry there. When false, every record with an unknown name gets an entry of its own.
+      /// </summary>
+      internal readonly bool combineRepeats;
+
+      /// <summary>
+      /// Keeps repeats of an unknown sensor apart, one list entry per record.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal SensorAccumulator(FSharpMap<string, global::Renvato.TestTypes.SensorData> acc, FSharpList<global::Renvato.TestTypes.SensorData> newSensors)
+        : this(acc, newSensors, false)
+      {
+      }
+
+      /// <summary>
       /// Invoke never assigns these captured fields; it returns an updated pair and leaves this
       /// instance's map and list unchanged.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal SensorAccumulator(FSharpMap<string, global::Renvato.TestTypes.SensorData> acc, FSharpList<global::Renvato.TestTypes.SensorData> newSensors)
+      internal SensorAccumulator(FSharpMap<string, global::Renvato.TestTypes.SensorData> acc, FSharpList<global::Renvato.TestTypes.SensorData> newSensors, bool combineRepeats)
       {
         this.accumulated = acc;
         this.newSensors = newSensors;
+        this.combineRepeats = combineRepeats;
       }
 
       public override global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>> Invoke(global::Renvato.TestTypes.SensorData sensor)
       {
         // An F# None option is represented as null, so the null test below separates known sensor
-        // names from unknown ones.
+        // names from unknown ones. Known means being a key of the map; a name that is only in the
+        // list of new sensors still counts as unknown here.
         FSharpOption<global::Renvato.TestTypes.SensorData> fSharpOption = MapModule.TryFind<string, global::Renvato.TestTypes.SensorData>(sensor.sensor, accumulated);
         if (fSharpOption != null)
         {
           FSharpOption<global::Renvato.TestTypes.SensorData> fSharpOption2 = fSharpOption;
           global::Renvato.TestTypes.SensorData value = fSharpOption2.Value;
           string sensorName = sensor.sensor;
-          // The merged record keeps the stored interval and name and places the incoming readings
-          // after the stored ones; for example, stored [1.0; 2.0] plus incoming [3.0] gives [1.0;
-          // 2.0; 3.0]. The incoming record's interval is ignored.
-          global::Renvato.TestTypes.SensorData value2 = new global::Renvato.TestTypes.SensorData(Operators.op_Append<double>(value.readings, sensor.readings), value.interval, value.sensor);
+          global::Renvato.TestTypes.SensorData value2 = AppendReadings(value, sensor);
           // Add on an F# map returns a new map in which this key's entry is replaced, and the list
           // of new sensors passes through untouched.
           return new global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>(accumulated.Add(sensorName, value2), newSensors);
         }
-        // The unknown sensor is put at the head of the list, so the list holds the newest first.
-        // The map is not updated, so a second record with the same unseen name is also prepended
-        // rather than merged.
+        // The map is not updated for an unknown sensor, so a second record with the same unseen
+        // name arrives here too. With combineRepeats its readings join the entry in the list.
+        if (combineRepeats)
+        {
+          return new global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>(accumulated, CombineOrPrepend(newSensors, sensor));
+        }
+        // Otherwise every record is put at the head of the list, repeats included, so the list
+        // holds the newest first.
         return new global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>(accumulated, FSharpList<global::Renvato.TestTypes.SensorData>.Cons(sensor, newSensors));
+      }
+
+      /// <summary>
+      /// The merged record keeps the stored interval and name and places the incoming readings
+      /// after the stored ones; for example, stored [1.0; 2.0] plus incoming [3.0] gives [1.0;
+      /// 2.0; 3.0]. The incoming record's interval is ignored.
+      /// </summary>
+      private static global::Renvato.TestTypes.SensorData AppendReadings(global::Renvato.TestTypes.SensorData stored, global::Renvato.TestTypes.SensorData incoming)
+      {
+        return new global::Renvato.TestTypes.SensorData(Operators.op_Append<double>(stored.readings, incoming.readings), stored.interval, stored.sensor);
+      }
+
+      /// <summary>
+      /// Returns the entries with the incoming readings joined to the entry of the same name, which
+      /// keeps its position, or with the incoming record at the head when no entry has that name.
+      /// </summary>
+      private static FSharpList<global::Renvato.TestTypes.SensorData> CombineOrPrepend(FSharpList<global::Renvato.TestTypes.SensorData> entries, global::Renvato.TestTypes.SensorData incoming)
+      {
+        // F# lists are immutable, so the entries before the match are stacked up on the way and
+        // put back afterwards; the entries behind the match are shared with the old list.
+        FSharpList<global::Renvato.TestTypes.SensorData> passed = FSharpList<global::Renvato.TestTypes.SensorData>.Empty;
+        FSharpList<global::Renvato.TestTypes.SensorData> rest = entries;
+        while (!rest.IsEmpty && rest.Head.sensor != incoming.sensor)
+        {
+          passed = FSharpList<global::Renvato.TestTypes.SensorData>.Cons(rest.Head, passed);
+          rest = rest.Tail;
+        }
+        if (rest.IsEmpty)
+        {
+          return FSharpList<global::Renvato.TestTypes.SensorData>.Cons(incoming, entries);
+        }
+        FSharpList<global::Renvato.TestTypes.SensorData> combined = FSharpList<global::Renvato.TestTypes.SensorData>.Cons(AppendReadings(rest.Head, incoming), rest.Tail);
+        while (!passed.IsEmpty)
+        {
+          combined = FSharpList<global::Renvato.TestTypes.SensorData>.Cons(passed.Head, combined);
+          passed = passed.Tail;
+        }
+        return combined;
+      }
+    }
+
+    /// <summary>
+    /// Fold step over sensor records that combines repeats of an unknown sensor into one entry.
+    /// The state is the pair of the name-keyed map and the list of new sensors, so Instance can be
+    /// passed to ListModule.Fold together with a starting pair.
+    /// </summary>
+    [Serializable]
+    internal sealed class CombiningSensorFolder : FSharpFunc<global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>, FSharpFunc<global::Renvato.TestTypes.SensorData, global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal CombiningSensorFolder()
+      {
+      }
+
+      internal static readonly CombiningSensorFolder Instance = new CombiningSensorFolder();
+
+      public override FSharpFunc<global::Renvato.TestTypes.SensorData, global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>>> Invoke(global::System.Tuple<FSharpMap<string, global::Renvato.TestTypes.SensorData>, FSharpList<global::Renvato.TestTypes.SensorData>> state)
+      {
+        // For example, gpu [5.0], fan [7.0] and gpu [6.0], all unknown, fold to the list
+        // fan [7.0], gpu [5.0; 6.0].
+        return new SensorAccumulator(state.Item1, state.Item2, true);
       }
     }
 
